When saving to the repository, the name box does not hold on to the name being saved. Clicking a folder on the way to the target replaces the typed name with the folder's, and it is lost. Switching the file type after typing an extension yields a doubled one, such as Plan.abc.xyz. A caller also cannot suggest a name.

In save mode, the typed name should return whenever no item is selected and after a folder is opened. A typed extension should follow the chosen type. Callers should be able to set InitialFileName before showing the dialog. Open mode stays as it is.

The root of the problem is in repositoryBrowserControl_ItemSelected. It has one rule for both modes: whatever the browser reports goes into fileNameTextBox, and if there is no selected item the box becomes empty. For opening, that is right, because the box mirrors the choice. For saving, the box holds the user's own input, and the handler overwrites it without keeping a copy anywhere.

Take a save where the user types Plan and then clicks a folder called Drafts. Today the handler sets the box to Drafts, and when the control next reports no selected item the box becomes an empty string. Plan is gone and has to be typed again. With the new code, the click stores Plan in typedFileName, the box shows Drafts and shownItemName is Drafts. When the selection goes away, the box shows Plan again.

My first thought is to leave the box alone in save mode when a folder is clicked. The confirm step rules that out: it descends when the box is blank or its text equals the selected folder's name. If the box kept Plan while Drafts was highlighted, that test would fail and OK would go on towards saving in the current folder instead of opening Drafts. So the folder name still has to appear in the box, and the user's text has to be remembered beside it.

To remember it, I need to tell the user's text from text the browser put there. A text-changed handler with a guard flag would work, but it depends on how the themed text box raises that event, which I would have to check. Comparing is simpler. RememberTypedFileName looks at the box just before something else is about to overwrite it. If the text differs from shownItemName, the user wrote it, so it becomes typedFileName and shownItemName goes back to null. If they are equal, the browser wrote it and the remembered name stays.

This also handles someone who clicks an existing item and edits its name. Clicking Old and changing it to Old2 leaves the box different from shownItemName, so Old2 is taken as the typed name at the next selection. Clearing the box on purpose counts as input too, so an emptied box stays empty rather than bringing back an earlier name.

Opening a folder from the confirm step needs its own care. I expect OpenSelectedFolder to raise the selection event, but whether it does so at once, later or not at all still has to be checked, and the result should not hang on it. So the user's text is remembered before the folder opens, and in save mode a non-blank typedFileName is shown straight afterwards. If the event arrives later with no item, the handler finds the typed name in the box and simply shows it again.

The restore after opening is skipped when typedFileName is blank. In that case there is nothing to bring back, and whatever the control put in the box stands, as it does now. DialogResult is still set to None right after it, so the dialog stays open inside the folder as before, and the next press of OK works with the restored name.

The second weakness is the extension. The getter above SelectedExtension trims the box text and appends the extension unless the text already ends with it. With the type at .abc, Plan.abc stays Plan.abc. If the user then switches the type to .xyz, the text no longer ends with the selected extension and the result is Plan.abc.xyz. The type handler only passes on the filter and refreshes the view, so nothing corrects the name.

With the new code, ApplyTypeToTypedFileName runs in save mode before UpdateView. It knows the previous extension, .abc, sees that Plan.abc ends with it and turns it into Plan.xyz, so the getter then returns Plan.xyz. Only the extension of the previously chosen type is swapped. A name like Plan.v2 keeps its ending, because a dot in a name does not by itself mean a file type, and cutting at the last dot would damage it.

A type without an extension gets no swap, and the last non-empty one stays in typedExtension. Going from .abc to such a type leaves Plan.abc alone, and going on to .xyz still gives Plan.xyz. The match ignores case, so Plan.ABC becomes Plan.xyz as well. A name consisting only of the extension is left alone, since swapping it would leave nothing in front. The first type chosen on load finds typedExtension empty, so it rewrites nothing.

The order inside the type handler matters. UpdateView probably raises the selection event, and the handler would then read the box. If the swap changed only the field, that read would bring the old text straight back. So when the box holds the user's text, the new name is written to it before the view refreshes. When the box shows an item's name, only the remembered name changes, and it appears with the right ending once the selection goes away.

InitialFileName fits naturally beside this, because a suggested name is a typed name that the caller supplies. OnLoad applies it after NavigateTo, so an item picked up during navigation does not win over the suggestion. It goes in trimmed, and an extension is completed in the same way as for typed text. In open mode it is ignored, since there the box only reflects the browser. It is a new optional property, so callers that never set it start with the box they have now.

Open mode must not move at all. The handler keeps the old assignment for every mode other than Save and returns before touching the new fields. The confirm step does remember the text in any mode, but it writes to the box only for a save. The type handler skips the extension step as well. The header comment described the copying of item names as the whole story, so it now mentions the save case and the new property.

Tests should pin the save sequences: type Plan, select Drafts, confirm, and expect Plan in the box with the dialog still open; select an item, edit its name, deselect, and expect the edited name; clear the box and expect it to stay clear. For types, Plan.abc from .abc to .xyz should give Plan.xyz, also by way of a type without an extension, and Plan.v2 should keep its ending. One open-mode case should confirm that deselecting still empties the box.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for picking a repository item to open, or a target path to save to, around
  * a RepositoryBrowserControl with a name box, a type filter list and two option checkboxes. The
- * caller builds it with a client and mode, then sets InitialFolder, Filter and the Allow flags
- * before showing it, because OnLoad reads them. When the user selects an item in the browser, its
- * name is copied into the name box. OK or a confirmed choice runs ConfirmDialog, which descends
+ * caller builds it with a client and mode, then sets InitialFolder, InitialFileName, Filter and
+ * the Allow flags before showing it, because OnLoad reads them. When the user selects an item in
+ * the browser, its name is copied into the name box. A save also remembers the name the user
+ * typed and shows it again once no item is selected or a folder has been opened.
+ * OK or a confirmed choice runs ConfirmDialog, which descends
  * into a folder and keeps the dialog open, rejects a save with no folder part, or copies the
  * control's selections into fields the caller reads afterwards.
  */
@@ -37,6 +39,18 @@
         ElleRen.Core.GarreTixServiceReference.SolutionDefinition selectedSolution;
         IListedRepositoryItem selectedItem;
         RepositoryBrowserMode mode;
+        /// <summary>
+        /// The name the user typed, or the caller suggested, for a save. Picking an item in the
+        /// browser does not change it, so it can be shown again afterwards.
+        /// </summary>
+        string typedFileName = "";
+        /// <summary>
+        /// The item name the browser last put into the name box during a save, or null while the
+        /// box holds the user's own text.
+        /// </summary>
+        string shownItemName;
+        /// <summary>The last non-empty extension chosen in the type list during a save.</summary>
+        string typedExtension = "";
 
         private System.ComponentModel.IContainer components;
         private RepositoryBrowserControl repositoryBrowserControl;
@@ -100,6 +114,12 @@
             get { return fileNameTextBox.Text.Trim() + (fileNameTextBox.Text.Trim().EndsWith(SelectedExtension) ? "" : SelectedExtension); }
         }
 
+        /// <summary>
+        /// The name a save starts with. Set it before showing the dialog; it is then treated like
+        /// text the user typed, so SelectedFileName completes its extension. Only Save mode uses it.
+        /// </summary>
+        public string InitialFileName { get; set; }
+
         public string SelectedExtension
         {
             // Returns an empty string when nothing is selected or the selected item is not a
@@ -153,6 +173,12 @@
             base.OnLoad(e);
             if (!string.IsNullOrWhiteSpace(this.InitialFolder))
                 this.repositoryBrowserControl.NavigateTo(this.InitialFolder);
+            // Applied after navigating, so the suggestion wins over an item selected on the way.
+            if (this.mode == RepositoryBrowserMode.Save && !string.IsNullOrWhiteSpace(this.InitialFileName))
+            {
+                typedFileName = this.InitialFileName.Trim();
+                this.ShowTypedFileName();
+            }
             openOfflineCheckBox.Visible = this.AllowOpenOffline;
             // The lock option appears only when the caller allows it and the client also permits
             // the LockFile action.
@@ -193,12 +219,17 @@
             // the view of the repositoryBrowserControl updated.
             if (string.IsNullOrWhiteSpace(this.fileNameTextBox.Text) || this.fileNameTextBox.Text == repositoryBrowserControl.SelectedFolder?.Name)
             {
+                // Opening the folder can change the name box, so the user's text is taken first.
+                this.RememberTypedFileName();
                 // Setting DialogResult to None cancels the close that the OK button's
                 // DialogResult.OK would otherwise cause, so the user stays in the dialog inside
                 // the opened folder.
                 if (repositoryBrowserControl.SelectedFolder != null || repositoryBrowserControl.SelectedSolution != null)
                 {
                     repositoryBrowserControl.OpenSelectedFolder();
+                    // The folder is only a step on the way, so the name to save under comes back.
+                    if (Mode == RepositoryBrowserMode.Save && !string.IsNullOrWhiteSpace(typedFileName))
+                        this.ShowTypedFileName();
                     base.DialogResult = DialogResult.None;
                     return;
                 }
@@ -223,8 +254,61 @@
 
         private void repositoryBrowserControl_ItemSelected(object sender, EventArgs e)
         {
-            // Clears the name box when the control reports no selected item.
-            this.fileNameTextBox.Text = repositoryBrowserControl.SelectedItem?.Name ?? "";
+            string itemName = repositoryBrowserControl.SelectedItem?.Name;
+            if (this.mode != RepositoryBrowserMode.Save)
+            {
+                // Clears the name box when the control reports no selected item.
+                this.fileNameTextBox.Text = itemName ?? "";
+                return;
+            }
+
+            this.RememberTypedFileName();
+            if (itemName == null)
+            {
+                this.ShowTypedFileName();
+                return;
+            }
+            // ConfirmDialog compares the box with the selected folder's name, so a save shows the
+            // item's name as well.
+            shownItemName = itemName;
+            this.fileNameTextBox.Text = itemName;
+        }
+
+        private void RememberTypedFileName()
+        {
+            // Text that differs from the last shown item name was written by the user.
+            if (this.fileNameTextBox.Text == shownItemName)
+                return;
+            typedFileName = this.fileNameTextBox.Text;
+            shownItemName = null;
+        }
+
+        private void ShowTypedFileName()
+        {
+            shownItemName = null;
+            this.fileNameTextBox.Text = typedFileName;
+        }
+
+        private void ApplyTypeToTypedFileName()
+        {
+            // A type without an extension leaves the name alone, and the last real extension is
+            // kept for the next change.
+            string newExtension = SelectedExtension;
+            if (newExtension == "")
+                return;
+            string oldExtension = typedExtension;
+            typedExtension = newExtension;
+
+            // Swaps only the previous type's extension: "Plan.abc" becomes "Plan.xyz", while
+            // "Plan.v2" keeps its ending.
+            this.RememberTypedFileName();
+            string name = typedFileName.TrimEnd();
+            if (oldExtension == "" || name.Length <= oldExtension.Length
+                || !name.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+                return;
+            typedFileName = name.Substring(0, name.Length - oldExtension.Length) + newExtension;
+            if (shownItemName == null)
+                this.ShowTypedFileName();
         }
 
         private void repositoryBrowserControl_ChoiceConfirmed(object sender, EventArgs e)
@@ -236,6 +320,9 @@
         {
             // The cast relies on BindFilters adding only FileFilterItem entries.
             repositoryBrowserControl.Filter = (typeComboBox.SelectedItem as FileFilterItem).Filter;
+            // Runs before the view is refreshed, because a selection change reads the name box.
+            if (this.mode == RepositoryBrowserMode.Save)
+                this.ApplyTypeToTypedFileName();
             repositoryBrowserControl.UpdateView();
         }
 
